Times displayed with their zone always carry the standard-time abbreviation, so a summer evening in the Eastern zone reads "EST" although the clock is on daylight time. The label should match the time being shown. Asking for a zone's abbreviation without any date should keep today's answer.

GetAbbreviationForTimeZone takes only a zone id and builds its initials from StandardName, so it has no way of knowing which half of the year is meant. FormatDateTimeForDisplay appends that result to a time that has already been converted to the zone. The hour therefore follows daylight saving while the label never does, and a reader who takes the label literally is an hour off.

With English zone names, 01:00 UTC on 3 August 2021 in "Eastern Standard Time" comes out as "Aug 02 9:00 PM (EST)" in the present lines; with the moment taken into account it becomes "Aug 02 9:00 PM (EDT)". A January time such as 02:00 UTC on the 15th reads "Jan 14 9:00 PM (EST)" both ways. I let GetAbbreviationForTimeZone accept an optional UTC time and pick DaylightName when the zone is on daylight time at that moment. The splitting into initials and the single-word case then work on whichever name was picked. A separate daylight method would only repeat the lookup and the splitting.

I pass the UTC value rather than the converted one because the hour repeated in autumn is ambiguous in local time. On 7 November 2021, 05:30 and 06:30 UTC both show as 1:30 AM in the Eastern zone, but the first is EDT and the second EST, and only the UTC value tells them apart. IsDaylightSavingTime reads a value of unspecified kind as the zone's own time, so I mark the kind as UTC before asking.

Leaving the time optional keeps existing calls compiling with the same result. StringHelper has one such call, which adds the abbreviation to a finished string from the zone id alone; it keeps the standard initials until it passes a time too, and that is a follow-up worth making. Tests should pin the August and January examples, both sides of the repeated hour, a zone without daylight saving, and the call with no time. Names come from the device, so the expected initials probably need English names.

@@ -37,7 +37,7 @@
                 var format = dateOnly ? dateFormat : timeOnly ? TimeFormat : dateFormat + " " + TimeFormat;
                 var formatted = regionalDateTime.Value.ToString(format, GetCulture(languageId));
 
-                return includeTimeZone ? formatted + FormatTimeZoneAbbrForDisplay(GetAbbreviationForTimeZone(timeZoneId)) : formatted;
+                return includeTimeZone ? formatted + FormatTimeZoneAbbrForDisplay(GetAbbreviationForTimeZone(timeZoneId, utcDateTime)) : formatted;
             }
             catch (Exception ex)
             {
@@ -77,10 +77,11 @@
         }
 
         /// <summary>
-        /// The initials of the zone's standard name, e.g. "Eastern Standard Time" gives "EST"; a
-        /// name without words, such as "UTC", is returned as it is.
+        /// The initials of the zone's standard name, e.g. "Eastern Standard Time" gives "EST", or of
+        /// its daylight name, e.g. "EDT", when a UTC time is given at which the zone is on daylight
+        /// time; a name without words, such as "UTC", is returned as it is.
         /// </summary>
-        public static string GetAbbreviationForTimeZone(string timeZoneId)
+        public static string GetAbbreviationForTimeZone(string timeZoneId, DateTime? utcDateTime = null)
         {
             try
             {
@@ -90,10 +91,14 @@
                 }
 
                 var timeZone = TimeZoneInfo.FindSystemTimeZoneById(ConvertTimeZoneIdForDevicePlatform(timeZoneId));
-                var words = timeZone.StandardName.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                // The UTC time, unlike the regional one, is unambiguous when the clocks go back.
+                var isDaylightTime = utcDateTime.HasValue
+                    && timeZone.IsDaylightSavingTime(DateTime.SpecifyKind(utcDateTime.Value, DateTimeKind.Utc));
+                var name = isDaylightTime ? timeZone.DaylightName : timeZone.StandardName;
+                var words = name.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length <= 1)
                 {
-                    return timeZone.StandardName;
+                    return name;
                 }
 
                 return new string(words.Where(word => char.IsLetter(word[0])).Select(word => char.ToUpperInvariant(word[0])).ToArray());
